A version read as "9.0p255" belongs to the 9.0 release, but a version can only be compared over every part, so it simply counts as later than "9.0". Code that cares about a release and not a patch level has to pick numbers out by hand, and only the first four have names. Callers should be able to ask whether a version belongs to a given release, compare two versions on a chosen number of leading parts, learn how many parts a version has, and get the release itself as a version. Asking for fewer than one part should be an error. A missing or numberless release contains nothing. Existing comparisons and texts must not change.

The class summary says that "9.0p255" reads as 9.0.255 and that versions compare part by part, a missing part counting as 0. That is a sound total order, but it is the only question a caller can ask. There is no way to say "as far as the release goes, and no further", although the very example in the summary is a release followed by a patch number.

The cause sits in CompareTo. It takes count from the longer of the two part lists and walks all of it. For "9.0p255" against "9.0" count is 3, the first two steps find 9 against 9 and 0 against 0, and the third finds 255 against 0, so the result is positive. Nothing lets the caller stop after the second step.

This matters for the way versions are used in the program. FrameClientInfo holds a mMinFrameVersion, and FrameUtils builds a version from a product's version string for a FrameAppInfo. A minimum works with the full order. An upper limit or a "this release only" rule does not, because every patched 9.0 is later than plain 9.0.

A caller can work around it today with the named parts, testing Major and Minor separately. That fixes the depth in the calling code, so a rule meant for "9" and one meant for "9.0" need different tests. It also ends at Revision, which is Part(3), whereas the part list has no such bound. The number of parts, which would tell how precisely a version is written, is not offered at all.

I want the limit to live beside the loop that already does the work. The loop moves into a private CompareParts that takes a part count and stops at that count or at the longer list, whichever is smaller. CompareTo(object) passes int.MaxValue, so its limit is always the longer list, exactly as now. A new CompareTo overload passes the caller's own number. That keeps one loop and one rule for missing parts.

The smaller-of-two bound is not only for the full comparison. Past the longer list both sides read 0, so more steps cannot alter the answer, and a caller who passes a very large count should not pay for a long run of zeros. With a count of 2, "9.0p255" against "9.0" gives 0, and with a count of 3 it gives the same positive result as the full comparison.

On top of that comes IsInRelease, which takes its depth from the release given. "9.0p255" is in "9.0", since two parts are checked and both agree. It is also in "9", where one part is checked. It is not in "9.1", where 0 meets 1. The caller no longer has to know how many parts the rule is written with, because the rule's own text says so.

This makes trailing zeros meaningful in one spot, and I should say so in the comment. "9" and "9.0" compare equal, yet "9.1" is in release "9" and not in release "9.0". I think that is what anyone writing those two rules means, and it is why the depth comes from the written part count and not from a list with its zeros dropped. In the other direction "9" is in "9.0", because its missing second part reads 0.

The comment on the part array says it may be empty, and that needs a decision. A release with no numbers would compare zero parts and so contain every version, which is a bad outcome for a setting that was left blank. I make that case false explicitly. A null release is false as well, in line with the summary's rule that a null version is never less or greater than another.

Some callers want the release itself, to show it or to group by it, so GetRelease returns a version of exactly the asked number of parts. Cutting mText at the right character is the obvious alternative, but the text may carry letters and odd separators, and the cut would have to find its way through them again. Working from the parts avoids that. "9.0p255" at two parts gives a version whose text is "9.0", while the instance it came from is left as it was.

I pad with zeros when the version is shorter than the asked length, so "9" at two parts gives "9.0" as well. Without padding, two equal versions could give releases with different texts, which would look wrong as headings. A version with no numbers gives "0.0", which agrees with its parts reading 0. A caller who asks for an enormous length does get an array of that length, and I accept that, since such a request has no sensible use.

Building that result needs a constructor that takes parts. I keep it private, so outside code still sees only the constructors it has and a null argument there cannot become ambiguous. It writes mText by joining the parts with dots, using XmlConvert for the digits because that does not depend on the current culture and System.Xml is presumably imported already for the XML support. This is the one case where the text comes from the parts, so the opening comment, which speaks only of text given back unchanged, needs a sentence on it.

For bad arguments, a part count below 1 throws ArgumentOutOfRangeException in both members that take one. Zero parts would make all versions equal, which is more likely a mistake in the caller than a wish. The limited comparison throws ArgumentNullException for a null version. That type derives from ArgumentException, which the existing comparison throws for anything that is not a ModuleVersion, so handlers for the one also catch the other.

Tests should pin the unlimited comparison first: "9.0p255" later than "9.0", and "1.0" equal to "1". Then the limited one at counts 2 and 3, and at a count longer than both lists. For releases, they should cover "9.0p255" in "9", "9.0" and "9.1", the "9.1" case against "9" and "9.0", a fifth part that differs, and null and empty releases. Last come the texts "9.0" and "0.0", the part count of "9.0p255", which is 3, and the exception for a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a version string into integer parts once, when built or read from XML, and keeps the
- * trimmed text beside them. Comparison, equality and hashing use only the parts; ToString and XML
- * writing give back the text unchanged.
+ * trimmed text beside them. Comparison, equality, hashing and release checks use only the parts;
+ * ToString and XML writing give back the text unchanged. Only a version made by GetRelease has its
+ * text written from its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// A version of a program or file format written as numbers separated by dots ("7.2",
 	/// "2019.0.4"); letters inside a part are ignored ("9.0p255" reads as 9.0.255). Versions
 	/// compare part by part, a missing part counting as 0, and a null version is never less or
-	/// greater than another. In XML it is the element's text.
+	/// greater than another. The leading parts name a release: "9.0p255" is in release "9.0" and
+	/// also in release "9". In XML it is the element's text.
 	/// </summary>
 	public class ModuleVersion : IComparable, IXmlSerializable
 	{
@@ -35,6 +37,17 @@
 			Parse(version);
 		}
 
+		/// <summary>
+		/// Keeps the given array itself, not a copy, and writes the text from it with dots between
+		/// the parts.
+		/// </summary>
+		private ModuleVersion(int[] parts)
+		{
+			mParts = parts;
+			// XmlConvert writes the digits the same way in every culture.
+			mText = string.Join(".", Array.ConvertAll<int, string>(parts, XmlConvert.ToString));
+		}
+
 		public int Major
 		{
 			get { return Part(0); }
@@ -53,6 +66,15 @@
 		public int Revision
 		{
 			get { return Part(3); }
+		}
+
+		/// <summary>
+		/// How many parts the version was written with, trailing zeros included: 2 for "9.0", 3 for
+		/// "9.0p255", and 0 for a text without digits.
+		/// </summary>
+		public int PartCount
+		{
+			get { return mParts.Length; }
 		}
 
 		private void Parse(string version)
@@ -97,9 +119,30 @@
 			{
 				throw new ArgumentException("object is not a ModuleVersion");
 			}
+			return CompareParts(other, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Compares only the first partCount parts, so that with 2 "9.0p255" and "9.0" are equal.
+		/// </summary>
+		public int CompareTo(ModuleVersion other, int partCount)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (partCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("partCount", "part count must be at least 1");
+			}
+			return CompareParts(other, partCount);
+		}
+
+		private int CompareParts(ModuleVersion other, int partCount)
+		{
 			// Goes over the longer part list so that "1.0" and "1" compare equal, the missing part
-			// reading 0.
-			int count = Math.Max(mParts.Length, other.mParts.Length);
+			// reading 0. Beyond that list both sides read 0, so a larger partCount changes nothing.
+			int count = Math.Min(partCount, Math.Max(mParts.Length, other.mParts.Length));
 			for (int i = 0; i < count; ++i)
 			{
 				int compare = Part(i).CompareTo(other.Part(i));
@@ -134,6 +177,34 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Whether this version agrees with every part the release was written with. Trailing zeros
+		/// of the release count here: "9.1" is in release "9" but not in release "9.0", although
+		/// those two compare equal. A release that is null or has no parts contains no version.
+		/// </summary>
+		public bool IsInRelease(ModuleVersion release)
+		{
+			// Without the length check a release with no parts would contain every version.
+			return release != null
+				&& release.mParts.Length > 0
+				&& CompareParts(release, release.mParts.Length) == 0;
+		}
+
+		/// <summary>
+		/// The release of this version as a version of exactly partCount parts, missing parts
+		/// written as 0: with 2 both "9.0p255" and "9" give "9.0".
+		/// </summary>
+		public ModuleVersion GetRelease(int partCount)
+		{
+			if (partCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("partCount", "part count must be at least 1");
+			}
+			int[] parts = new int[partCount];
+			Array.Copy(mParts, parts, Math.Min(partCount, mParts.Length));
+			return new ModuleVersion(parts);
+		}
+
 		public override string ToString()
 		{
 			return mText;
